On the identity document page, tapping upload again when a front image is already chosen throws that image away before the user has picked another. Backing out of the camera, the gallery or the file picker, or a selection that fails, then leaves an empty slot, and the user has to photograph or scan the document again. Let people try for a better front image without risking the one they have: the current image, its preview and its scan result should stay until a new image is really obtained. Backing out will therefore no longer clear the slot. A first selection that is cancelled should still show the empty slot.

SelectImage begins by setting RegulaData, uploadedDocs and file to null, hiding img, giving it the placeholder height of 114 and showing btnImgBorder and btnImgStack. Only after that does it await CrossMedia.Current.Initialize and start asking for an image. The old summary states the consequence openly: a cancelled or failed selection leaves no front image set. For a first selection that is harmless, but for a second attempt it destroys something the user already has.

The exits make this easy to hit. In the camera branch the method returns when file is null, the gallery branch does the same after PickPhotoAsync, and the file picker branch returns when fileData is null. On top of that an empty catch ends the method on any exception. None of these paths puts anything back, so every one of them ends with the state that the opening lines create.

Take a user with a good gallery photo in the slot who taps upload again, chooses the gallery and then backs out. Under the present lines file is null when the picker opens, PickPhotoAsync gives null, and the method returns with img hidden at height 114, the empty slot on show and uploadedDocs gone. Under the new lines the null lands in a local called picked, the method returns, and file, RegulaData, uploadedDocs and the preview are exactly what they were before the tap.

The loss is worse after a scan. RegulaData belongs to the image that ScanDocument produced, and clearing it means the scan has to be repeated even if the user only wanted to see whether a sharper picture was possible. Save probably refuses to continue without a front image, so the user cannot simply carry on with the text that was already filled in.

The obvious small fix is to remember the old values at the top and restore them on the way out. I don't like it here. There are several returns plus the catch, each would need the restore, and the next exit somebody adds would forget it. It would also have to bring back the height and the visibility of three controls, which is a lot of state to undo for something that need not have been touched.

So I turn it around: the new choice is gathered in three locals, picked, preview and scan, and the fields and controls change only in one block at the end. An early return then needs no extra care, because nothing has been altered yet. The same holds for an exception thrown while the camera, the scanner or a picker is working: the empty catch still swallows it, but the previous image survives.

The opening reset does not vanish completely. When file is null there is nothing to protect, and I want a first attempt to behave as it does now, including the 114 placeholder height and the visible upload controls. I therefore keep the clearing of RegulaData and uploadedDocs and the layout lines, but put them behind a check that file is null. A user who cancels a first selection sees the same empty slot as today.

The lambdas deserve attention. The present preview in the camera and gallery branches reads the field file each time the stream is requested, and the factory for a scanned image reads the field RegulaData. Once old and new selections can overlap in time, I want each preview tied to its own picture. Capturing picked and scan does that: a preview keeps reading the picture it was made for, whatever the fields hold later. Both locals start as null, so they are definitely assigned where the lambdas capture them, and neither is reassigned afterwards.

A scan that returns data without a "document_image" entry is a case of its own. Today RegulaData keeps that result while file stays null, and the method returns with an empty slot. With the new lines scan holds the result, picked stays null and the method returns, so an image from an earlier selection keeps its own RegulaData and the incomplete result is dropped. That is right, since the scan result should always describe the image in the slot.

The final block has to treat the pieces as one set. It assigns file from picked, RegulaData from scan and sets uploadedDocs to null, because that response was for the image being replaced. If a scanned image is replaced by a gallery photo, scan is null and RegulaData becomes null too, as it does now. The old scan result must not linger beside a picture it did not come from.

FillRegulaData moves to the end of the method, after the preview is on show, and it runs only when scan is not null. By then a non-null scan also means the picture came out of it, since the branch without an image has already returned. Today the call comes before the preview is shown, so an exception inside it would leave file set while img stays hidden. In the new order the picture is visible first, and a failure in filling the text cannot hide it.

The file picker branch keeps its rules. For "statement.pdf" the present lines set img.Source to "pdfImg.png" directly and then wrap the file as a MediaFile; the new lines put the same icon name in preview, which converts to an ImageSource just as the assignment to img.Source does, and the closing block shows it. Any other name still gets a stream preview from fileData. I leave the EndsWith check as it is, because how a PDF is recognised has nothing to do with keeping an image.

Two comments would become false and need rewriting: the one on RegulaData, which says it is cleared at the start of each new selection, and the summary of SelectImage. The scan comment that says file stays null needs the same care. Other pages construct this page and at most set properties such as NextPage, SendPacket and OnlyPrimary, so nothing changes for them; SelectImage is private and keeps its signature.

A test should set a front image, start a second selection that yields null, and check that file, RegulaData, uploadedDocs and the visible preview are unchanged, for the camera, the gallery and the file picker alike. It should also cover an exception during picking, a scan without "document_image", and a successful replacement of a scanned image by a plain photo, after which RegulaData must be null. Finally, a cancelled first selection should still leave img hidden and the upload controls on show.

@@ -39,8 +39,9 @@
         /// </summary>
         MediaFile file, fileBack;        
         /// <summary>
-        /// RegulaData holds the result of AppServices.ScanDocument in SelectImage and is cleared at
-        /// the start of each new selection.
+        /// RegulaData holds the AppServices.ScanDocument result that belongs to the current front
+        /// image, or null when that image was not scanned. SelectImage replaces it together with
+        /// file, so a cancelled selection keeps both.
         /// </summary>
         DocumentData RegulaData, RegulaBackData;
         public byte[] RegulaBackDataImages { get; set; }
@@ -431,22 +432,31 @@
         }
 
         /// <summary>
-        /// Clears the previous front image and scan result first and shows the empty slot, so a
-        /// cancelled or failed selection leaves no front image set.
+        /// Lets the user choose the front image. The current image, its preview and its scan
+        /// result are replaced only once a new image has been obtained, so a cancelled or failed
+        /// selection keeps them. Without a current image the empty slot is shown.
         /// </summary>
         private async void SelectImage()
         {
             try
             {
-                RegulaData = null;
-                uploadedDocs = null;
-                file = null;
-
-                img.IsVisible = false;
-                // 114 is the placeholder height for the empty slot. Setting -1 later returns the
-                // image to automatic sizing.
-                img.HeightRequest = 114;
-                btnImgBorder.IsVisible = btnImgStack.IsVisible = true;
+                // The new choice is collected here and copied to the fields and controls at the
+                // end, so every early return leaves the current image as it is.
+                MediaFile picked = null;
+                ImageSource preview = null;
+                DocumentData scan = null;
+
+                if (file == null)
+                {
+                    RegulaData = null;
+                    uploadedDocs = null;
+
+                    img.IsVisible = false;
+                    // 114 is the placeholder height for the empty slot. Setting -1 later returns
+                    // the image to automatic sizing.
+                    img.HeightRequest = 114;
+                    btnImgBorder.IsVisible = btnImgStack.IsVisible = true;
+                }
                     
                 await CrossMedia.Current.Initialize();
 
@@ -472,11 +482,11 @@
                     // Only the "Proof of Identification" group goes through ScanDocument. A null
                     // result, or any other group, falls back to a plain camera photo.
                     if (selectedType?.group == "Proof of Identification")
-                        RegulaData = await AppServices.ScanDocument();
-
-                    if (RegulaData == null)
-                    {
-                        file = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
+                        scan = await AppServices.ScanDocument();
+
+                    if (scan == null)
+                    {
+                        picked = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
                         {
                             RotateImage = false,
                             AllowCropping = false,
@@ -486,20 +496,19 @@
                             Name = "idDocument.jpg"
                         });
                     }
-                    else if (RegulaData.Images.ContainsKey("document_image"))
+                    else if (scan.Images.ContainsKey("document_image"))
                     {
                         // The stream factory builds a new MemoryStream over the scanned bytes on
                         // each call, so the image can be read more than once. If the scan has no
-                        // "document_image" entry, file stays null and the method returns below.
-                        file = new MediaFile(Guid.NewGuid().ToString() + ".jpeg", () => new MemoryStream(RegulaData.Images["document_image"]));
-                        FillRegulaData(RegulaData.Fields);
-                    }
-
-                    if (file == null)
+                        // "document_image" entry, picked stays null and the method returns below,
+                        // dropping the incomplete scan.
+                        picked = new MediaFile(Guid.NewGuid().ToString() + ".jpeg", () => new MemoryStream(scan.Images["document_image"]));
+                    }
+
+                    if (picked == null)
                         return;
 
-                    img.HeightRequest = -1;
-                    img.Source = ImageSource.FromStream(() => { return file.GetStream(); });
+                    preview = ImageSource.FromStream(() => { return picked.GetStream(); });
                 }
                 else
                 {
@@ -513,14 +522,13 @@
                             return;
                         }
 
-                        file = await CrossMedia.Current.PickPhotoAsync(
+                        picked = await CrossMedia.Current.PickPhotoAsync(
                             new PickMediaOptions { RotateImage = false });
 
-                        if (file == null)
+                        if (picked == null)
                             return;
 
-                        img.HeightRequest = -1;
-                        img.Source = ImageSource.FromStream(() => { return file.GetStream(); });
+                        preview = ImageSource.FromStream(() => { return picked.GetStream(); });
                     }
                     else
                     {
@@ -540,29 +548,38 @@
 
                         string fileName = fileData.FileName;
 
-                        img.HeightRequest = -1;
-
                         // A name ending in "pdf" shows a placeholder icon instead of a preview,
                         // because the stream is not an image.
                         if (fileName.EndsWith("pdf"))
                         {
-                            img.Source = "pdfImg.png";
+                            preview = "pdfImg.png";
                         }
                         else
                         {
-                            img.Source = ImageSource.FromStream(() => { return fileData.GetStream(); });
+                            preview = ImageSource.FromStream(() => { return fileData.GetStream(); });
                         }
 
                         // Wrapping the picked file as a MediaFile lets Save treat it the same way
                         // as a camera or gallery image.
-                        file = new MediaFile(fileName, () => { return fileData.GetStream(); });
-                    }
-                }
-
-                // Reached only when an image was obtained: the empty-slot controls are hidden and
-                // the preview is shown.
+                        picked = new MediaFile(fileName, () => { return fileData.GetStream(); });
+                    }
+                }
+
+                // Reached only when an image was obtained. The image and its scan result replace
+                // the previous ones together, and the old upload response no longer applies.
+                file = picked;
+                RegulaData = scan;
+                uploadedDocs = null;
+
+                // The empty-slot controls are hidden and the preview is shown.
+                img.HeightRequest = -1;
+                img.Source = preview;
                 btnImgBorder.IsVisible = btnImgStack.IsVisible = false;
                 img.IsVisible = true;
+
+                // A scan that gets this far also supplied the image, so its fields belong to it.
+                if (scan != null)
+                    FillRegulaData(scan.Fields);
             }
             catch { }
         }
